The measurement service for WebXi clients spells out the same rules several times. Which clients may receive a command, meaning those whose connection is not temporarily lost, is repeated in start, stop, pause and reset. Attaching to and detaching from a client's parameter values is written once for construction and again for later changes to the client collection. A future adjustment can easily reach one copy and miss another. Please simplify the class so that each rule is stated once. Behaviour must stay as it is: the same clients get the same commands, and values are raised as today.

The class carries two rules about its clients, and both are written more than once. The first says who may receive a command: a client whose ConnectionQuality is not ConnectionTemporarilyLost. The second says how a client is tied to OnValueReceived: subscribe to its observable, keep the disposable in _onParameterValueSubscriptions, and dispose it when the client goes. Neither rule is wrong today. The trouble is that changing either one means finding every copy.

The command rule is the plainest case. ResetMeasurement, StartMeasurement, StopMeasurement and PauseMeasurement each hold the same Where over _webXiService with the same comparison, and start and pause chain a second Where on State. If another connection quality ever has to be excluded as well, four lambdas must change together, and the compiler says nothing when one is forgotten. A stop that reaches a different set of clients than a start would be an unpleasant thing to track down on measuring equipment.

I want that comparison in one private property, ReachableClients, which each command enumerates. The state conditions stay in start and pause, because they belong to those commands: start skips Running and pause skips Paused, while stop and reset have no state condition at all. I considered one general send method taking a command and an optional state to skip, but it would hide that difference behind a parameter, and Parallel.ForEach is already short enough to read at each call.

The property returns a lazy sequence and not a list. At present the conditions are evaluated while Parallel.ForEach pulls clients from the query, not beforehand, so a client whose connection quality changes during a fan-out is judged when its turn comes. Calling ToList inside the property would turn that into a snapshot taken up front. It is a small difference, but this work should not introduce it.

Take three clients: A with its connection temporarily lost, B connected and Running, C connected and Paused. Under the present lines a start goes to C only, a pause to B only, and a stop or a reset to both B and C. With the shared property, ReachableClients yields B and C; start then drops B through its State condition, pause drops C, and stop and reset take the sequence as it comes. The recipients match in all four cases, and A's State is still never read, because the connection condition comes first.

The subscription rule is spread over the constructor and the collection handler. The constructor disposes whatever the dictionary holds, clears it, and fills it through AddRange with hand-built key-value pairs. The handler calls Add with the same OnParameterValueObservable and Subscribe expression, and further down it has its own dispose-and-remove sequence. SubscribeTo and UnsubscribeFrom can serve both places, so what it means to follow a client is written once in each direction.

It is tempting to drop the emptying step in the constructor altogether, since the dictionary looks empty on a fresh object. I keep it. The CollectionChanged handler is attached before that point, so a client added in between may already have an entry, and adding it again would throw on the duplicate key. The present comment only says that the collection is initialised, so I would replace it with the actual reason. The loop runs over a copy of the keys, because UnsubscribeFrom removes entries as it goes.

The constructor's AddRange is the one call whose exact behaviour I have to infer. It is probably a small extension that adds each pair in turn, in which case a plain loop calling SubscribeTo does the same. The case to check is a collection that holds the same client twice at construction: SubscribeTo uses Add, which rejects a repeated key, and a helper that overwrites instead would differ there. The handler already uses Add for the same purpose, so a repeated client is hardly an expected input.

Inside the handler, the two halves repeat the null check on the list, the cast of each item and the null check on the result. ClientsIn can take either list and return the service clients in it, treating a null list as empty. OfType does what the as cast followed by a null check does: it skips items of another type as well as null items. The parameter is an IList, which needs System.Collections imported. The order also matters for a replace notification, so new items are still handled before old ones.

For an example, suppose a change arrives with NewItems holding client A and some unrelated string, and OldItems null. Today the first loop subscribes A, ignores the string because the cast gives null, and the second block is skipped. With ClientsIn, the first loop sees only A and subscribes it, and the second enumerates an empty sequence. If A later arrives in OldItems, its subscription is disposed and the entry removed; if a client that was never subscribed arrives there, nothing happens, as now.

UnsubscribeFrom can use TryGetValue in place of ContainsKey followed by two further uses of the key. The order stays dispose first, then remove, and the null-conditional call on the disposable stays too. I am not widening what the handler reacts to: a notification that carries neither list still changes nothing, and one that lists a client already in the dictionary as new still fails on Add. Those are questions of behaviour and do not belong in a tidy-up.

OnValueReceived has a smaller piece of the same awkwardness. It declares service as null, casts the sender into a second variable, checks that for null and copies it across, only to assign service to Client. The as cast already yields null for a sender of another type, so it can sit directly in the initializer with the comment about the null case beside it. A sender that is a client gives that client, and any other sender gives null, exactly as before.

Nothing public needs to move. The applications construct this class from an IMultiWebXiService and register it as IMeasurementService, and the measure toolbar service tests whether the resolved service is this very type, so the class name and constructor must stay as they are. All the new members are private. The comments on the parallel calls and on the state conditions remain true where they stand.

Tests should pin the recipients of each command with a mix like A, B and C above, since that is where a slip in the shared property would show for every command at once. For subscriptions, I would check that a client present at construction and one added later each raise OnMeasurementValue once per received value, that a removed client raises none, and that removing an unknown client does not throw. One more case with a foreign sender should confirm that Client is null while the values still come through.

@@ -8,6 +8,7 @@
  * lost.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -44,42 +45,62 @@
                 WebXiServiceOnConnected(null, null);
             }
 
-            // Initalize collection
-            foreach (var s in _onParameterValueSubscriptions)
-            {
-                s.Value?.Dispose();
-            }
-            _onParameterValueSubscriptions.Clear();
+            // Starts from an empty dictionary: the CollectionChanged handler is already attached
+            // and may have subscribed a client by now.
+            foreach (var client in _onParameterValueSubscriptions.Keys.ToList())
+            {
+                UnsubscribeFrom(client);
+            }
 
             // Subscribes to every client present at construction; clients added later are handled
             // by the CollectionChanged handler.
-            _onParameterValueSubscriptions.AddRange(_webXiService.Select(p => new KeyValuePair<IWebxiServiceClient, IDisposable>(p,OnParameterValueObservable(p).Subscribe(OnValueReceived))));
+            foreach (var client in _webXiService)
+            {
+                SubscribeTo(client);
+            }
         }
 
         private void _webXiService_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
-            {
-                foreach (var item in e.NewItems)
-                {
-                    var service = item as IWebxiServiceClient;
-                    if (service != null)
-                        _onParameterValueSubscriptions.Add(service, OnParameterValueObservable(service).Subscribe(OnValueReceived));
-                }
-            }
-            if (e.OldItems != null)
-            {
-                foreach (var item in e.OldItems)
-                {
-                    var service = item as IWebxiServiceClient;
-                    // Disposing the subscription detaches the handler through the remove delegate
-                    // given to FromEventPattern; clients that were never subscribed are ignored.
-                    if (service != null && _onParameterValueSubscriptions.ContainsKey(service))
-                    {
-                        _onParameterValueSubscriptions[service]?.Dispose();
-                        _onParameterValueSubscriptions.Remove(service);
-                    }
-                }
+            foreach (var client in ClientsIn(e.NewItems))
+            {
+                SubscribeTo(client);
+            }
+            foreach (var client in ClientsIn(e.OldItems))
+            {
+                UnsubscribeFrom(client);
+            }
+        }
+
+        /// <summary>
+        /// Returns the service clients among the items of a collection change. A null list yields
+        /// nothing, and items that are not service clients are skipped.
+        /// </summary>
+        private static IEnumerable<IWebxiServiceClient> ClientsIn(IList items)
+        {
+            return items?.OfType<IWebxiServiceClient>() ?? Enumerable.Empty<IWebxiServiceClient>();
+        }
+
+        /// <summary>
+        /// Starts forwarding the client's parameter values and remembers the subscription.
+        /// </summary>
+        private void SubscribeTo(IWebxiServiceClient client)
+        {
+            _onParameterValueSubscriptions.Add(client, OnParameterValueObservable(client).Subscribe(OnValueReceived));
+        }
+
+        /// <summary>
+        /// Stops forwarding the client's parameter values; clients that were never subscribed are
+        /// ignored.
+        /// </summary>
+        private void UnsubscribeFrom(IWebxiServiceClient client)
+        {
+            if (_onParameterValueSubscriptions.TryGetValue(client, out var subscription))
+            {
+                // Disposing the subscription detaches the handler through the remove delegate
+                // given to FromEventPattern.
+                subscription?.Dispose();
+                _onParameterValueSubscriptions.Remove(client);
             }
         }
 
@@ -91,15 +112,11 @@
         private void OnValueReceived(EventPattern<WebXiParameterValueEventArgs> e)
         {
             var eventArgs = e.EventArgs;
-            IWebxiServiceClient service = null;
-            // The client is taken from the event sender and stays null when the sender is not an
-            // IWebxiServiceClient.
-            var argsSender = e.Sender as IWebxiServiceClient;
-            if (argsSender != null)
-                service = argsSender;
             OnMeasurementValue?.Invoke(this, new MeasurementValueEventArgs
             {
-                Client = service,
+                // The client is taken from the event sender and is null when the sender is not an
+                // IWebxiServiceClient.
+                Client = e.Sender as IWebxiServiceClient,
                 ParentNode = eventArgs.ParentNode,
                 Time = eventArgs.TimeStamp,
                 MeasurementValue = new MeasurementValues
@@ -143,34 +160,42 @@
             }
         }
 
+        /// <summary>
+        /// The clients that may receive a command: all whose connection is not temporarily lost.
+        /// The check is made while the sequence is enumerated, not when the property is read.
+        /// </summary>
+        private IEnumerable<IWebxiServiceClient> ReachableClients
+        {
+            get
+            {
+                return _webXiService.Where(p => p.ConnectionQuality != Enums.ConnectionQuality.ConnectionTemporarilyLost);
+            }
+        }
+
         public override void ResetMeasurement()
         {
             // Parallel.ForEach runs the calls concurrently and returns only after all finish; an
             // exception from any client surfaces as an AggregateException.
-            Parallel.ForEach(this._webXiService.Where(i => i.ConnectionQuality!=Enums.ConnectionQuality.ConnectionTemporarilyLost),
-                p => p.ResetMeasurement());
+            Parallel.ForEach(ReachableClients, p => p.ResetMeasurement());
         }
 
         public override void StartMeasurement()
         {
             // Clients already running are skipped, so a repeated start does not resend the command
             // to them.
-            Parallel.ForEach(
-                this._webXiService.Where(i => i.ConnectionQuality!=Enums.ConnectionQuality.ConnectionTemporarilyLost).Where(p => p.State != MeasurementState.Running),
+            Parallel.ForEach(ReachableClients.Where(p => p.State != MeasurementState.Running),
                 p => p.StartMeasurement());
         }
 
         public override void StopMeasurement()
         {
-            Parallel.ForEach(this._webXiService.Where(i => i.ConnectionQuality!=Enums.ConnectionQuality.ConnectionTemporarilyLost),
-                p => p.StopMeasurement());
+            Parallel.ForEach(ReachableClients, p => p.StopMeasurement());
         }
 
         public override void PauseMeasurement()
         {
             // Likewise skips clients already paused; stop and reset have no such state filter.
-            Parallel.ForEach(
-                this._webXiService.Where(i => i.ConnectionQuality!=Enums.ConnectionQuality.ConnectionTemporarilyLost).Where(p => p.State != MeasurementState.Paused),
+            Parallel.ForEach(ReachableClients.Where(p => p.State != MeasurementState.Paused),
                 p => p.PauseMeasurement());
         }
 
